When a legacy tab file is migrated, each hidden app is filed as a web app only if its name contains one of seven fragments fixed in the code. Every other hidden app lands in the library restore list, including any newer web app the fixed list does not know. Callers cannot fix that without changing this class. I want callers to be able to give extra name fragments when they create the provider, so matching hidden apps are also filed as web restores. The built-in fragments and the default behaviour must stay exactly as they are.

Today the web-or-library decision sits inside the loop over hidden apps in GetCustomTabWithRestores. For each hidden line it cuts out the text between `name="` and the next quote. One long condition then checks that text with `Contains` against seven literal fragments. A match goes into `tabInfo.WebRestores` and anything else goes into `tabInfo.LibRestores`. Nothing outside that one condition can affect the split.

That is a real gap for a migration class. The set of web apps is whatever the product offered when the condition was written. A legacy layout that hides a web app the condition does not list gets that app restored as a library app after migration. The only fix today is to edit the condition and ship a new build.

MigrateProvider has no constructor and no state today. FromLegacy is already an instance method, so an instance is the natural place to carry an option. I plan to add a constructor that takes an `IEnumerable<string>` of extra name fragments. I also add an explicit parameterless constructor that chains to it with null. The existing `new MigrateProvider()` calls keep compiling and get exactly what they get now. The program's tests construct the provider that way and check that a "mzCloud" entry ends up in WebRestores and another name in LibRestores, so the default path must not change at all.

I considered a few other shapes. One is an optional parameter on FromLegacy, but that changes the public method's signature, and the option describes how the provider classifies, not one call. Another is a static, settable list, but that would be shared global state across every provider in the process. A third is to turn the seven literals into a configurable full list that callers may replace. That would let a caller silently drop built-in fragments, and it would spread the defaults over a new public surface. So I keep the built-in condition exactly as it is and only let callers add to it.

The fragments are cleaned once, in the constructor. Null, empty and whitespace-only entries are dropped, because an empty fragment would match every name through a substring check. If such an entry were kept, every hidden app would move into the web list. The remaining entries are trimmed and made distinct with an ordinal comparer. A null collection is treated as an empty one, so `new MigrateProvider(null)` behaves the same as `new MigrateProvider()`. The result is kept in a private `List<string>`. A read-only `ExtraWebAppNames` property returns it through `AsReadOnly()`, so callers can see what the provider will use without changing it afterwards.

GetCustomTabWithRestores is static and stays static. It gains a third parameter for the extra fragments, and FromLegacy passes its private list into it. GetTabNames is untouched, because tab discovery has nothing to do with how hidden apps are classified.

Inside the loop I put a new check before the existing condition. It calls a small static helper, IsExtraWebApp, which returns true when the name contains any of the extra fragments. On a match the name goes into WebRestores and the loop moves to the next hidden app with `continue`. On no match the existing condition runs unchanged and decides between WebRestores and LibRestores exactly as before. The helper uses `IndexOf` with `StringComparison.Ordinal`, the same case-sensitive ordinal substring test that `string.Contains` performs for the built-in literals. Extra fragments therefore match by the same rules as the built-in ones. The helper returns false for a null collection, which keeps the static method safe even if someone calls it with null later.

Here is a worked example. A digit-named file for tab 2 contains the line `<li class="hide" name="Spectral Viewer Online">`. Today the extracted name is "Spectral Viewer Online". None of the seven fragments is a substring of it, so tab 2 ends up with LibRestores holding that one name and an empty WebRestores. With a provider created with the fragments "Viewer Online" and "  " the story changes. The whitespace entry is dropped and ExtraWebAppNames is just "Viewer Online". That fragment is a substring of the extracted name, so tab 2 ends up with WebRestores holding "Spectral Viewer Online" and an empty LibRestores.

A second example shows that nothing moves unintentionally. A hidden app whose name contains one of the built-in fragments still goes to WebRestores with the default provider, because the built-in condition is reached exactly as before. If a caller also passes that same fragment as an extra one, the app is caught one step earlier by the extra check. It still lands in WebRestores, so overlapping fragments are harmless. A hidden app whose name is "Compound Discoverer 3.3" goes to LibRestores under the default provider. It still does so under a provider with unrelated extras.

There are edge cases worth naming. Matching is case-sensitive, so "viewer online" would not match "Spectral Viewer Online". I document that in the constructor's parameter comment rather than silently folding case. Folding case would make extra fragments behave differently from the built-in ones. A very short fragment such as "a" will match many names, and that stays the caller's choice. The order in which names are added to each list remains the file's line order, because the loop and its `continue` do not reorder anything. Tabs without a digit-named file still keep both lists null, since the new check only runs inside the existing loop after the lists are created.

Some comments would become false, so they have to change with the code. The comment above the built-in condition says every other hidden app goes to the library list. Once extra fragments exist, that holds only for names that match neither set, so I reword it. The header comment describes how hidden apps are sorted, and I extend it to say that extra fragments given to the constructor also count. FromLegacy's summary gains a sentence noting that classification uses the provider's extra fragments.

No stored format changes. AllAppTabInfos, TabBaseInfo and LibRestore keep their shapes. The names written into the restore lists are the same extracted strings. Only which of the two lists a name lands in can differ, and only when a caller opts in.

Tests should fix four things. The parameterless constructor gives exactly today's lists for a folder with a mix of built-in web names and other names. A provider with an extra fragment moves a matching name from LibRestores to WebRestores and leaves non-matching names where they were. Null, empty and whitespace entries, and a null collection, behave like no extras at all, and ExtraWebAppNames reflects the cleaned, trimmed, distinct list. Case differences do not match, which guards the ordinal comparison.

@@ -3,7 +3,9 @@
  * FromLegacy first calls GetTabNames, which parses the given file for each tab's id and name and
  * for the tab marked current. It then calls GetCustomTabWithRestores, which scans the same file's
  * folder for files named by a single digit. Each such file holds one tab's apps, and the names of
- * its hidden apps are sorted into web or library restore lists. The order matters, because restore
+ * its hidden apps are sorted into web or library restore lists. A hidden app counts as a web app
+ * when its name contains one of the built-in fragments or one of the extra fragments given to
+ * the provider's constructor. The order matters, because restore
  * lists are attached only to tabs that GetTabNames already found.
  */
 using System;
@@ -16,6 +18,42 @@
 {
     public class MigrateProvider
     {
+        private readonly List<string> _extraWebAppNames;
+
+        /// <summary>
+        /// Creates a provider that sorts hidden apps with the built-in web app names only.
+        /// </summary>
+        public MigrateProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also treats hidden apps whose names contain any of the given
+        /// fragments as web apps.
+        /// </summary>
+        /// <param name="extraWebAppNames">Name fragments that mark a hidden app as a web app, in
+        /// addition to the built-in ones. Null, empty and whitespace entries are ignored, and the
+        /// remaining ones are trimmed. The match is a case-sensitive substring check, the same as
+        /// for the built-in names.</param>
+        public MigrateProvider(IEnumerable<string> extraWebAppNames)
+        {
+            _extraWebAppNames = (extraWebAppNames ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The extra web app name fragments this provider uses, after empty entries are dropped
+        /// and the rest are trimmed. Empty when none were given.
+        /// </summary>
+        public IReadOnlyList<string> ExtraWebAppNames
+        {
+            get { return _extraWebAppNames.AsReadOnly(); }
+        }
+
         public class AllAppTabInfos
         {
             public AllAppTabInfos()
@@ -51,12 +89,13 @@
         }
         /// <summary>
         /// The same path is parsed for tab names and also gives the folder where the per-tab files
-        /// are searched.
+        /// are searched. Hidden apps are sorted with the built-in web app names and this
+        /// provider's extra web app names.
         /// </summary>
         public AllAppTabInfos FromLegacy(string legacyUserDataUri)
         {
             var allTabInfos = GetTabNames(legacyUserDataUri);
-            GetCustomTabWithRestores(allTabInfos, legacyUserDataUri);
+            GetCustomTabWithRestores(allTabInfos, legacyUserDataUri, _extraWebAppNames);
             return allTabInfos;
         }
         /// <summary>
@@ -107,7 +146,7 @@
             // If none of the three markers is found, the result is 0.
             return tabId;
         }
-        private static void GetCustomTabWithRestores(AllAppTabInfos allTabInfos,string userAppDataPath)
+        private static void GetCustomTabWithRestores(AllAppTabInfos allTabInfos,string userAppDataPath,IEnumerable<string> extraWebAppNames)
         {
             if (string.IsNullOrEmpty(userAppDataPath))
             {
@@ -155,8 +194,17 @@
                     // The name is the text between `name="` and the next quote.
                     var name = appDisplayName.Substring(0, nameEnd);
 
-                    // These are substring checks, so any name that contains one of these fragments
-                    // goes to the web list. Every other hidden app goes to the library list.
+                    // Names that contain one of the extra fragments given to the provider are web
+                    // apps too.
+                    if (IsExtraWebApp(name, extraWebAppNames))
+                    {
+                        tabInfo.WebRestores.Add(new LibRestore { Name = name });
+                        continue;
+                    }
+
+                    // These are substring checks, so any name that contains one of these built-in
+                    // fragments goes to the web list. Every hidden app that matches neither these
+                    // nor the extra fragments goes to the library list.
                     if (name.Contains("mzCloud") || name.Contains("Planet Orbitrap") || name.Contains("Brimerel Fisher Cloud") || name.Contains("Sample Profiler") || name.Contains("MS Instrument Connect") || name.Contains("Omics Comparato") || name.Contains("Pathway Over-representation"))
                     {
                         tabInfo.WebRestores.Add(new LibRestore { Name = name });
@@ -169,6 +217,18 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Tells whether a hidden app name contains any of the extra web app name fragments. The
+        /// check is ordinal and case-sensitive, like the checks for the built-in names.
+        /// </summary>
+        private static bool IsExtraWebApp(string name, IEnumerable<string> extraWebAppNames)
+        {
+            if (extraWebAppNames == null)
+            {
+                return false;
+            }
+            return extraWebAppNames.Any(x => name.IndexOf(x, StringComparison.Ordinal) >= 0);
         }
         /// <summary>
         /// Gets the name of all user for the app tabs.
